An access edit hands back sets of added and removed factories and users plus the final scope and public-access flags, but nothing tells a reader whether access changed at all. A set can be missing or empty, so every reader has to test each one itself, and a flipped flag is undetectable because only its final value is carried. The result should say whether factories, users or the flags changed, and whether anything did. Callers should be able to supply the flags' starting values. When they don't, flags count as unchanged, and existing callers keep working as they are.

This class is a plain carrier: each property hands back a private field and each setter stores what it is given. For an edit of access settings, the interesting content is the four difference sets, AddedFactories, RemovedFactories, AddedUsers and RemovedUsers, together with ScopeRestricted and PublicAccess. A reader can get all six values, but the obvious question about them, whether the user changed anything, has no answer here and has to be assembled by whoever asks.

Assembling it is easy to get wrong for the sets. The dictionary fields start as null, so an unassigned set is null, while a set that was assigned but never filled is a non-null dictionary with nothing in it. Both mean no change. The edit form assigns freshly built dictionaries to all four sets, and the code that applies the result tests AddedFactories against null, so a null test alone says nothing about whether an edit actually added a factory.

For the flags the answer cannot be derived at all. The result holds only the final state of mbScopeRestricted and mbPublicAccess. If ScopeRestricted reads true, that is equally consistent with a product that was always restricted and with one the user has just restricted. The information needed to tell them apart has to travel with the result, because it is gone by the time a reader looks at it.

So I want two things: a place to record where the flags started, and read-only answers computed from what the object holds. The starting values become OriginalScopeRestricted and OriginalPublicAccess, and the answers become AccessFlagsChanged, FactoriesChanged, UsersChanged and AccessChanged, the last being true when any of the other three is. Keeping the three parts separate matters, since a caller may want to skip only the factory work or only the user work.

I make the starting values nullable booleans rather than plain ones. With a plain bool defaulting to false, a caller that never sets it but hands back ScopeRestricted as true would be reported as having changed the scope, which is a guess presented as a fact. Null says the value was not recorded, and in that case the comparison falls back to the current flag and comes out equal. Existing callers know nothing of the new properties, so for them the flag answer is always false, which is the honest default.

An alternative the code suggests is having the ScopeRestricted and PublicAccess setters remember their first value, or raise a changed marker on assignment. That does not fit how the object is filled: the edit form stores the final radio button states straight into it, so the first assignment is already the edited value. It would also make the order of assignment matter, whereas callers can currently fill the properties in any order. Explicit starting values keep that freedom.

I also compute the answers on every read instead of storing them when a set is assigned. The dictionary setters keep the reference they receive, and a caller may well assign an empty dictionary first and add entries to it afterwards. An answer captured in the setter would be stale as soon as the first entry went in. Reading through the field each time means the result always describes the dictionaries as they are at that moment.

For the emptiness test I use one private helper, HasEntries, that returns false for null and otherwise returns true on the first item a foreach yields. Enumerating these dictionaries as IObject is how the program already reads AddedUsers, so I rely on nothing new about the collection type, and the loop stops after one item. The helper lets FactoriesChanged and UsersChanged be a single expression each, with no null handling repeated in them.

Take an edit where AddedUsers holds one user, the other three sets are empty dictionaries and no starting flags are recorded. Today a reader finds four non-null sets and must look inside each. With the new properties UsersChanged is true, FactoriesChanged is false, AccessFlagsChanged is false and AccessChanged is true. Now take four empty sets with ScopeRestricted true. Today that is indistinguishable from no edit. With OriginalScopeRestricted set to false, AccessFlagsChanged and AccessChanged are true; with it set to true or left null, and OriginalPublicAccess left null, both are false.

Some limits deserve to be written down. SelectedFactories and SelectedUsers are not consulted, because a selection is a full state and not a difference; a creation result that fills only those reads as unchanged, and the comment on AccessChanged says so. An object present in both the added and the removed set still counts as a change, since nothing here reconciles the sets and I do not want to start now. Product name, product ID and the CAD file are outside the question too, so AccessChanged false does not mean the whole form was left untouched.

The comment at the top of the class claims it does no checks or computation, which stops being true, so it needs rewording to name the computed properties. Its remark that nothing keeps the sets consistent with each other or with the flags still holds. No existing property changes its type, default or behaviour, so current callers compile and read what they read before. The edit form will probably want to record the starting flags as a follow-up; until it does, only changes to the sets are reported.

Tests should pin the untouched object first: all four answers false and both starting values null. Next, each of the four sets in turn should flip only its own group and AccessChanged, once with a null set and once with an empty one as the negative case. An entry added to a dictionary after assignment must be picked up on the next read. For the flags, I would check a recorded equal value, a recorded different value in both directions, and an unrecorded one, for scope and public access separately.

@@ -1,7 +1,8 @@
 /*
  * Carries a product ID and name, a CAD file string, scope and public-access flags, and several
- * sets of factories and users as plain read-write properties over private fields. The class does
- * no checks or computation, so callers fill it in and read it back in any order. Selected, added
+ * sets of factories and users as plain read-write properties over private fields. Callers fill it
+ * in and read it back in any order. The only values worked out here are the read-only Changed
+ * properties, computed on every read from the added and removed sets and the flags. Selected, added
  * and removed sets sit side by side for both factories and users, but nothing here keeps them
  * consistent with each other or with the flags.
  */
@@ -54,6 +55,35 @@
             get { return mbPublicAccess; }
             set { mbPublicAccess = value; }
         }
+
+        /// <summary>
+        /// ScopeRestricted as it stood before the edit. Null means it was not recorded, and the
+        /// flag then counts as unchanged.
+        /// </summary>
+        public bool? OriginalScopeRestricted
+        {
+            get { return mbOriginalScopeRestricted; }
+            set { mbOriginalScopeRestricted = value; }
+        }
+
+        /// <summary>
+        /// PublicAccess as it stood before the edit, with the same meaning for null.
+        /// </summary>
+        public bool? OriginalPublicAccess
+        {
+            get { return mbOriginalPublicAccess; }
+            set { mbOriginalPublicAccess = value; }
+        }
+
+        public bool AccessFlagsChanged
+        {
+            get
+            {
+                return (mbOriginalScopeRestricted ?? mbScopeRestricted) != mbScopeRestricted
+                    || (mbOriginalPublicAccess ?? mbPublicAccess) != mbPublicAccess;
+            }
+        }
+
         /// <summary>
         /// The setter stores the reference it is given, so later changes the caller makes to that
         /// dictionary show through this property and the others like it.
@@ -88,6 +118,14 @@
 			set { mobjRemovedFactories = value; }
 		}
 
+		/// <summary>
+		/// True when at least one factory was added or removed.
+		/// </summary>
+		public bool FactoriesChanged
+		{
+			get { return HasEntries(mobjAddedFactories) || HasEntries(mobjRemovedFactories); }
+		}
+
 		public IObjectDictionary AddedUsers
 		{
 			get { return mobjAddedUsers; }
@@ -98,6 +136,23 @@
 		{
 			get { return mobjRemovedUsers; }
 			set { mobjRemovedUsers = value; }
+		}
+
+		/// <summary>
+		/// True when at least one user was added or removed.
+		/// </summary>
+		public bool UsersChanged
+		{
+			get { return HasEntries(mobjAddedUsers) || HasEntries(mobjRemovedUsers); }
+		}
+
+		/// <summary>
+		/// True when the factories, the users or the access flags changed. The selected sets are
+		/// not consulted, so a result that fills only those reads as unchanged.
+		/// </summary>
+		public bool AccessChanged
+		{
+			get { return FactoriesChanged || UsersChanged || AccessFlagsChanged; }
 		}
 		
 		public IObject ParentPartMaster
@@ -115,6 +170,9 @@
 		private string mstrProductName = string.Empty;
 		private bool mbScopeRestricted = false;
 		private bool mbPublicAccess = false;
+		// Null until a caller records the values the flags had before the edit.
+		private bool? mbOriginalScopeRestricted = null;
+		private bool? mbOriginalPublicAccess = null;
         /// <summary>
         /// Object and dictionary fields start null, so a reader must check for null before
         /// enumerating any set that was never assigned.
@@ -127,5 +185,21 @@
 		private IObjectDictionary mobjAddedUsers = null;
 		private IObjectDictionary mobjRemovedUsers = null;
 		private IObject mobjParentPartMaster = null;
+
+		/// <summary>
+		/// A set that was never assigned and one that was assigned but left empty both count as
+		/// having no entries.
+		/// </summary>
+		private static bool HasEntries(IObjectDictionary pobjEntries)
+		{
+			if (pobjEntries == null)
+				return false;
+
+			foreach (IObject lobjEntry in pobjEntries)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
